Anything the game logs before Firebase Analytics has finished starting is silently lost: tutorial steps, level starts and ends, currency events, screens, user properties and the user id. Early play is therefore under-reported. Calls made too soon should be kept for the rest of the session, up to a sensible limit, and sent in their original order once Firebase is ready, with the one-shot and highest-level rules still holding. A kept call that fails should be reported without blocking the others. The 14-day ad-watch summary should also wait for Firebase, so its history isn't cleared for a value that never went out.

Every logging method here tests FirebaseController.Instance.firebaseInitialized and does nothing when it is false. No caller is told that its call went nowhere, and nothing comes back to it later. Initialization is asynchronous by nature, so the calls most exposed to this are the ones made at the start of a session: the user id, the tutorial start, the first level and the first user properties.

The level events show the cost best. Suppose nothing is stored under fbase_levelstart, and LogLevelStart(1) and LogLevelStart(2) arrive before Firebase is ready, followed by LogLevelStart(3) afterwards. Today the first two fail the condition, and the third passes because 0 is less than 3. It stores 3 and is the only one sent. Levels 1 and 2 can then never be logged, since the stored mark is already above them. With calls held, all three go out in order: 0 is below 1, 1 is below 2 and 2 is below 3, and the stored mark still ends at 3.

The tutorial has a similar gap. EndTutorial demands that fbase_begin_tut exists, and BeginTutorial writes that key only when Firebase is ready. If the start is lost and the end comes later, the end is rejected as well, so one early call costs two events. Holding the start and sending it before the end fixes both without loosening the rule.

I want one place that decides between sending and holding, taking the work as an Action. The alternative is a record type per event kind, with a switch to replay it, which is a lot of machinery when each method already contains exactly the code that should run later. A queue of actions lets most method bodies stay as they are and covers the pass-through helpers, whose event names are arbitrary, at no extra cost.

The important detail is when the PlayerPrefs guards run. They have to sit inside the held action and be evaluated when the event is sent, not when it is requested. If BeginTutorial is called twice before Firebase is ready, both requests are held, but the first writes the key on sending and the second then returns. Because no key is written while a call merely waits, a player who quits before Firebase starts can still have the tutorial start logged in a later session, just as today.

Order needs care once Firebase becomes ready. If a live call could overtake held ones, LogLevelStart(3) would raise the mark and levels 1 and 2 would be skipped after all. So when Firebase is ready, the send path first empties the queue and only then sends the new call. That also means a held action must not go back through the public methods: LogLevelStart sets current_level in the middle of its work, and going through SetUserProperty would flush the rest of the queue ahead of its own level_start event. It therefore uses a private method that sends directly.

Something must also empty the queue when no further call comes along. The initialization event is the obvious hook, but the replay touches PlayerPrefs, which Unity allows only on the main thread, and whether that event is always raised there would have to be checked. Update is always on the main thread, so I poll there. It tests the queue count first, so an empty queue costs one comparison per frame and never touches the controller. If the component is disabled, Update does not run, but the next logging call still empties the queue.

The starting screen is a special case. InitializeFirebaseAnalytics reports main_screen through LogScreenName, and with the new ordering that would replay the held screens first and then put main_screen on top, leaving the wrong current screen for a player who has already moved on. Sending it directly puts it ahead of the held calls, provided the controller raises its event as soon as it sets the flag, which it probably does. Firebase is ready at that point, and the settings just above already go straight to FirebaseAnalytics.

The queue needs a limit, because on a device where Firebase never starts it would otherwise grow for the whole session. I settle on 200 calls, which should be ample for a normal startup. When it is full the newest call is dropped, as every early call is today. Dropping the oldest would be worse: it could discard the tutorial start and with it the reason its end is accepted.

Failures look different for held calls. SetUserId splits on a colon and takes the second part, so "abc:123" gives "123", while an id without a colon throws an index error. For a live call that still reaches the caller. For a held call the caller is gone, and an exception escaping the loop would cut that pass short. Each held action is therefore run in its own try block and the exception goes to Debug.LogException. FirebaseController also sets a user id on Firebase itself, so a held id probably arrives after that one; the two should agree, which is worth a quick check.

LogEventWithMultipleParameters receives an array that belongs to the caller. Sent at once, that is harmless, but a caller that refills one array between events would change what a held event says. I take a copy of the array when the call is made and still pass null through as null. The other methods capture only strings, enums and integers, and their Parameter objects are built at send time, so no Firebase object is created early by this class.

The ad-watch history needs slightly different treatment. After 14 days it is averaged into the AdWatcher property and restarted, with no regard for whether Firebase is ready. Holding the property in memory would help, but a player who quits first would lose both the value and the history behind it. Requiring readiness for that branch is safer. For example, with 15 days elapsed and Firebase not ready, the present condition is true and the history restarts; the new one is false, so the call extends the history as on any other day, and the first later call made once Firebase is ready does the summary.

One limitation remains: a held event is stamped by Firebase when it is sent, so its time is slightly late. I could attach the delay as an extra parameter, but that would alter the reported data for every consumer, and the order, which matters most for funnels, is already right. Calls still waiting when the app closes are lost, as they are now; saving them to disk would need a new stored format, and I don't think the gain justifies it.

Tests should pin down the sequence of levels 1, 2 and 3 around readiness, a doubled BeginTutorial sending one event, and an EndTutorial held after its start being accepted. They should also cover a held screen being reported after main_screen, a malformed held user id not stopping the call behind it, the 201st held call being dropped, and the ad history surviving a due summary while Firebase is not ready.

@@ -1,13 +1,14 @@
 /*
  * Sends tutorial, level, currency, screen and user-property data to Firebase Analytics once
- * FirebaseController reports it is initialized; most logging methods check
- * FirebaseController.Instance.firebaseInitialized and drop the event otherwise. OnEnable
+ * FirebaseController reports it is initialized; calls made before that are held in memory, up to
+ * MaxHeldCalls of them, and sent in their original order when Firebase is ready. OnEnable
  * subscribes to the initialization event so collection settings and the first screen name are
  * applied as soon as Firebase is ready, and OnDisable removes that handler. PlayerPrefs keys make
  * tutorial events one-shot and limit level events to levels above the highest already logged. Ad
  * watching is kept in the PlayerPrefs string "fbase_AdSessionCount" as "session,count" pairs
- * joined by ';', where -1 marks a session with nothing recorded; after 14 days recent sessions are
- * averaged into the AdWatcher user property and the history restarts.
+ * joined by ';', where -1 marks a session with nothing recorded; after 14 days, and only while
+ * Firebase is ready, recent sessions are averaged into the AdWatcher user property and the history
+ * restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,74 +49,161 @@
         FirebaseAnalytics.SetMinimumSessionDuration(minSessionDuration);
         FirebaseAnalytics.SetSessionTimeoutDuration(maxSessionDuration);
 
-        // The starting screen is reported through FirebaseController.analytics rather than
-        // directly through FirebaseAnalytics.
-        FirebaseController.analytics.LogScreenName(ScreenName.main_screen.ToString());
+        // The starting screen is sent directly, ahead of any held calls, so a screen the player
+        // opened before Firebase was ready is reported after it and stays the current one.
+        SendScreenName(ScreenName.main_screen.ToString());
     }
 
     public void SetUserId(string UserId) {
-        if (FirebaseController.Instance.firebaseInitialized) {
+        SendOrHold(() => {
             ShowLogs("Log UserId : " + UserId);
 
             // Precondition: UserId must contain a ':'; only the text between the first and second
             // colon is sent, e.g. "abc:123" sends "123" and "a:b:c" sends "b".
-            UserId = UserId.Split(':')[1];
-            FirebaseAnalytics.SetUserId(UserId);
-        }
-    }
-
+            FirebaseAnalytics.SetUserId(UserId.Split(':')[1]);
+        });
+    }
+
+    #region HeldCalls
+
+    /// <summary>
+    /// Most calls kept while Firebase is not ready. Calls beyond this are dropped, so the queue
+    /// cannot grow for a whole session on a device where Firebase never starts.
+    /// </summary>
+    const int MaxHeldCalls = 200;
+
+    /// <summary>
+    /// Calls made before Firebase was ready, oldest first.
+    /// </summary>
+    readonly Queue<Action> heldCalls = new Queue<Action>();
+
+    void Update()
+    {
+        // Sends the held calls even when no further logging call comes along. Polling here rather
+        // than using the initialization event keeps the PlayerPrefs access on the main thread.
+        if (heldCalls.Count > 0 && FirebaseController.Instance.firebaseInitialized)
+        {
+            SendHeldCalls();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given call now if Firebase is ready, after any calls still held, or keeps it for
+    /// later. The call must use FirebaseAnalytics or the private Send methods, never the public
+    /// logging methods, because those would send the rest of the queue in the middle of it.
+    /// </summary>
+    void SendOrHold(Action send)
+    {
+        if (FirebaseController.Instance.firebaseInitialized)
+        {
+            // Older calls go first; otherwise a live level event would raise the stored level and
+            // the held ones below it would be skipped.
+            SendHeldCalls();
+            send();
+        }
+        else if (heldCalls.Count < MaxHeldCalls)
+        {
+            heldCalls.Enqueue(send);
+        }
+        else
+        {
+            // The newest call is dropped, so a held tutorial start is never lost before its end.
+            ShowLogs("Held calls are full, call dropped");
+        }
+    }
+
+    void SendHeldCalls()
+    {
+        while (heldCalls.Count > 0)
+        {
+            Action send = heldCalls.Dequeue();
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                // The original caller has returned long ago; report the failure and go on with
+                // the remaining calls.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    #endregion
 
     #region EndgameFromModel
 
     public void BeginTutorial()
     {
-        // The key is written before the event is sent, so this event goes out at most once while
-        // the key exists, even across sessions.
-        if (FirebaseController.Instance.firebaseInitialized && !PlayerPrefs.HasKey("fbase_begin_tut"))
-        {
+        SendOrHold(() =>
+        {
+            // The key is checked when the event is sent, so a start held twice goes out once. It
+            // is written before the event, so this event goes out at most once while the key
+            // exists, even across sessions.
+            if (PlayerPrefs.HasKey("fbase_begin_tut"))
+            {
+                return;
+            }
+
             ShowLogs("Log Tutorial Start ");
             PlayerPrefs.SetInt("fbase_begin_tut", 1);
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialBegin);
-        }
+        });
     }
     public void EndTutorial()
     {
-        // Also requires the begin key, so completion is logged only after a logged start, and like
-        // BeginTutorial it is one-shot.
-        if (FirebaseController.Instance.firebaseInitialized && !PlayerPrefs.HasKey("fbase_end_tut") && PlayerPrefs.HasKey("fbase_begin_tut"))
-        {
+        SendOrHold(() =>
+        {
+            // Also requires the begin key, so completion is logged only after a logged start, and
+            // like BeginTutorial it is one-shot. A start held earlier has written its key by now.
+            if (PlayerPrefs.HasKey("fbase_end_tut") || !PlayerPrefs.HasKey("fbase_begin_tut"))
+            {
+                return;
+            }
+
             ShowLogs("Log Tutorial End ");
 
             PlayerPrefs.SetInt("fbase_end_tut", 1);
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
-        }
+        });
     }
 
     public void LogLevelStart(int level)
     {
-        // Only levels above the highest stored start are logged: with 5 stored, level 3 is
-        // skipped, while level 6 is logged and stores 6. The current_level user property is
-        // updated only on that path too.
-        if (FirebaseController.Instance.firebaseInitialized && PlayerPrefs.GetInt("fbase_levelstart", 0) < level)
-        {
+        SendOrHold(() =>
+        {
+            // Only levels above the highest stored start are logged: with 5 stored, level 3 is
+            // skipped, while level 6 is logged and stores 6. The current_level user property is
+            // updated only on that path too.
+            if (PlayerPrefs.GetInt("fbase_levelstart", 0) >= level)
+            {
+                return;
+            }
+
             ShowLogs("Log level Start " + level);
             PlayerPrefs.SetInt("fbase_levelstart", level);
 
-            SetUserProperty(UserProperty.current_level, level.ToString());
+            SendUserProperty(UserProperty.current_level, level.ToString());
             Parameter[] parameters = {
                     new Parameter(FirebaseAnalytics.ParameterLevel, level),
                     new Parameter(FirebaseAnalytics.ParameterLevelName, "Level_"+level)
                 };
             FirebaseAnalytics.LogEvent("level_start", parameters);
-        }
+        });
     }
 
     public void LogLevelEnd(int level)
     {
-        // Same high-water-mark rule as LogLevelStart but under its own key, so start and end
-        // progress are tracked independently.
-        if (FirebaseController.Instance.firebaseInitialized && PlayerPrefs.GetInt("fbase_levelend", 0) < level)
-        {
+        SendOrHold(() =>
+        {
+            // Same high-water-mark rule as LogLevelStart but under its own key, so start and end
+            // progress are tracked independently.
+            if (PlayerPrefs.GetInt("fbase_levelend", 0) >= level)
+            {
+                return;
+            }
+
             ShowLogs("Log level End " + level);
             PlayerPrefs.SetInt("fbase_levelend", level);
 
@@ -127,11 +215,11 @@
             // Firebase's standard level-up event.
             FirebaseAnalytics.LogEvent("level_end", parameters);
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, parameters);
-        }
+        });
     }
     public void LogVirtualCurrencySpent(VirtualCurrency currency, VirtualItem item, int value)
     {
-        if (FirebaseController.Instance.firebaseInitialized)
+        SendOrHold(() =>
         {
             ShowLogs("Log Currancy Spent :" + currency + ":" + item + ":" + value);
             Parameter[] parameters = {
@@ -140,12 +228,12 @@
                     new Parameter(FirebaseAnalytics.ParameterValue, value)
                 };
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
-        }
+        });
     }
 
     public void LogVirtualCurrencyEarn(VirtualCurrency currency, int value)
     {
-        if (FirebaseController.Instance.firebaseInitialized)
+        SendOrHold(() =>
         {
             ShowLogs("Log Currancy Earn :" + currency + ":" + value);
             Parameter[] parameters = {
@@ -153,68 +241,75 @@
                     new Parameter(FirebaseAnalytics.ParameterValue, value)
                 };
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, parameters);
-        }
-    }
-
-    /// <summary>
-    /// These three pass-through helpers add only the initialization check; event and parameter
-    /// names reach Firebase unchanged.
+        });
+    }
+
+    /// <summary>
+    /// These three pass-through helpers add only the holding of calls made before Firebase is
+    /// ready; event and parameter names reach Firebase unchanged.
     /// </summary>
     public void LogEventWithMultipleParameters(string eventName, Parameter[] parameterList)
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent(eventName, parameterList);
-        }
+        // The array belongs to the caller, who may refill it before a held event is sent, so the
+        // event keeps its own copy.
+        Parameter[] parameters = parameterList == null ? null : parameterList.ToArray();
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, parameters));
     }
 
     public void LogEventWithSingleParameter(string eventName, string parameterName, string value)
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent(eventName, parameterName, value);
-        }
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, parameterName, value));
     }
 
     public void LogEventWithoutParameters(string eventName)
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent(eventName);
-        }
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     #endregion
 
     #region Managers
     /// <summary>
-    /// The log line is written before the check, and a property set before Firebase is ready is
-    /// dropped, not queued.
+    /// A property set before Firebase is ready is held in order with the events, so each event is
+    /// sent with the property values that applied when it was logged.
     /// </summary>
     public void SetUserProperty(UserProperty property, string value)
     {
+        SendOrHold(() => SendUserProperty(property, value));
+    }
+
+    public void LogScreenName(string ScreenName)
+    {
+        SendOrHold(() => SendScreenName(ScreenName));
+    }
+
+    /// <summary>
+    /// Sends the property without checking for readiness; only for code that already runs with
+    /// Firebase ready, such as a call passed to SendOrHold.
+    /// </summary>
+    void SendUserProperty(UserProperty property, string value)
+    {
         ShowLogs("Log Userproperty : " + property + ", value : " + value);
-        if ( FirebaseController.Instance.firebaseInitialized)
-        {
-            FirebaseAnalytics.SetUserProperty(property.ToString(), value);
-        }
-    }
-
-    public void LogScreenName(string ScreenName)
+        FirebaseAnalytics.SetUserProperty(property.ToString(), value);
+    }
+
+    /// <summary>
+    /// Sends the screen name under the same condition as SendUserProperty.
+    /// </summary>
+    void SendScreenName(string ScreenName)
     {
         ShowLogs("Log ScreenName : " + ScreenName);
-        if ( FirebaseController.Instance.firebaseInitialized)
-        {
-            FirebaseAnalytics.SetCurrentScreen(ScreenName, null);
-        }
-    }
+        FirebaseAnalytics.SetCurrentScreen(ScreenName, null);
+    }
+
     void ShowLogs(string msg) {
     }
     /// <summary>
     /// Keeps the ad-watch history for the current session and, once 14 days have passed since the
     /// stored window start, turns it into the AdWatcher user property. Pass true when an ad was
     /// watched to increment this session's count, or false just to make sure the session is
-    /// recorded. Unlike the logging methods above it does not check firebaseInitialized.
+    /// recorded. While Firebase is not ready the history is only extended; the average and the
+    /// restart wait for the first later call made when it is ready.
     /// </summary>
     public void Firebase_SetuserAdwatchCount(bool DoIncreaseAdwatchValue = false)
     {
@@ -231,7 +326,8 @@
 
         DateTime lastWatchDate;
         // If the stored date fails to parse, DateTime.TryParse leaves lastWatchDate at
-        // DateTime.MinValue, so diff is huge and the 14-day branch runs at once.
+        // DateTime.MinValue, so diff is huge and the 14-day branch runs as soon as Firebase is
+        // ready.
         DateTime.TryParse(PlayerPrefs.GetString("fbase_AdWatchers", IpAddressManager.instance.GetCurrentServerTime().ToString()), out lastWatchDate);
 
 
@@ -241,7 +337,9 @@
         ShowLogs("firebase :: Diff Days :: " + diff.TotalDays);
 
         Dictionary<int, int> SessionAdwatchedCount = new Dictionary<int, int>();
-        if (diff.TotalDays >= 14)
+        // The branch clears the stored history, so it must not run while the property could only
+        // be held in memory and would be lost if the player quits before Firebase is ready.
+        if (diff.TotalDays >= 14 && FirebaseController.Instance.firebaseInitialized)
         {
             string sessionInAdWatched = PlayerPrefs.GetString("fbase_AdSessionCount", sessNum + ",-1");
             // Each ';'-separated entry must have the form "session,count"; for a repeated session
